Add_Click spells out the same read-then-reset logic five times, once for each inset combo and once for the action combo. Each of these combos starts with "None", so its index is shifted by one against its list. Repeating that rule invites a slip, such as a wrong offset or a missed reset, whenever a slot is added or changed. The rule should be written once, with selection behaviour unchanged.

Add_Click fills five local variables with five blocks of the same shape. Each block checks whether the combo's SelectedIndex is above 0. If it is, the block takes the entry at SelectedIndex - 1 from a list and resets the combo to 0, which is "None". Otherwise the variable stays null. Four blocks index mainItems_ and one indexes actionItems_. The only differences are the combo and the list, plus the element type for the action. MainColumn is read directly with no offset, because its combo has no "None" entry. The duplication exists only because nothing captures the "None-prefixed combo" rule by itself. It is the kind of code where a copy-paste slip, such as resetting TRInset inside the BLInset block, would go unnoticed.

I plan to pull the rule into one small generic helper. It takes the combo and the list, returns null for index 0, and otherwise returns items[index - 1] and resets the combo. A generic method constrained to reference types covers both List<UIItem> and List<UIAction>, so one method serves all five slots. I prefer this to a UIItem-only helper with the action block left inline, because that would keep one copy of the same logic alive. Add_Click then reduces to a single AddColumn call whose arguments are the helper calls. I also considered folding the "None" handling into AddColumn. AddColumn is deliberately input-agnostic, taking items or nulls, so the combo knowledge belongs on the click side.

Behaviour must stay identical. C# evaluates arguments left to right. MainColumn is read first and the insets follow in TL, TR, BL, BR order, then the action. Those are the same reads and resets in the same order as the blocks, just interleaved differently with the MainColumn read. MainColumn is never reset, so reading it first changes nothing. A combo at index 0 is left untouched, as before, and an unused slot still reaches AddColumn as null. The Add_Click doc comment stays accurate: index above 0 means entry index - 1, used combos reset to "None", and MainColumn keeps its choice.

Take TLInset at index 3 and Action at index 2, with everything else at 0. Today the first block yields mainItems_[2], which is the "Best Lap" UILabel, and resets TLInset to 0. The action block yields actionItems_[1], AdjustDeslot, and resets Action. The other three insets stay null and their combos are untouched. With the helper, TakeSelection(TLInset, mainItems_) returns mainItems_[2] and resets TLInset. TakeSelection(Action, actionItems_) returns actionItems_[1] and resets Action. The three untouched combos return null without being written. The resulting column and preview row are the same. With every combo at 0, both versions add a column holding only the MainColumn item and leave every combo as it was.

A test should pin down the offset mapping at the boundaries. Index 1 must give the first list entry and the last index must give the last entry. It should also check that only combos with a selection are reset to 0.

@@ -197,6 +197,22 @@
         }
 
         /// <summary>
+        /// Reads a combo whose first entry is "None": index 0 gives null, and index i above 0
+        /// gives items[i - 1]. A combo that picked an entry is reset to "None" so the next column
+        /// starts blank.
+        /// </summary>
+        private T TakeSelection<T>(ComboBox combo, List<T> items) where T : class
+        {
+            T selected = null;
+            if (combo.SelectedIndex > 0)
+            {
+                selected = items[combo.SelectedIndex - 1];
+                combo.SelectedIndex = 0;
+            }
+            return selected;
+        }
+
+        /// <summary>
         /// Appends one column to both the preview table and columns_, keeping their indexes
         /// aligned; a null inset or action leaves a blank cell. The action cell shows the action's
         /// item name, while the item cells show labels.
@@ -237,43 +253,13 @@
         /// </summary>
         private void Add_Click(object sender, RoutedEventArgs e)
         {
-            UIItem tlInset = null;
-            if (TLInset.SelectedIndex > 0)
-            {
-                tlInset = mainItems_[TLInset.SelectedIndex - 1];
-                TLInset.SelectedIndex = 0;
-            }
-            UIItem trInset = null;
-            if (TRInset.SelectedIndex > 0)
-            {
-                trInset = mainItems_[TRInset.SelectedIndex - 1];
-                TRInset.SelectedIndex = 0;
-            }
-            UIItem blInset = null;
-            if (BLInset.SelectedIndex > 0)
-            {
-                blInset = mainItems_[BLInset.SelectedIndex - 1];
-                BLInset.SelectedIndex = 0;
-            }
-            UIItem brInset = null;
-            if (BRInset.SelectedIndex > 0)
-            {
-                brInset = mainItems_[BRInset.SelectedIndex - 1];
-                BRInset.SelectedIndex = 0;
-            }
-            UIAction action = null;
-            if (Action.SelectedIndex > 0)
-            {
-                action = actionItems_[Action.SelectedIndex - 1];
-                Action.SelectedIndex = 0;
-            }
             AddColumn(
                 mainItems_[MainColumn.SelectedIndex],
-                tlInset,
-                trInset,
-                blInset,
-                brInset,
-                action);
+                TakeSelection(TLInset, mainItems_),
+                TakeSelection(TRInset, mainItems_),
+                TakeSelection(BLInset, mainItems_),
+                TakeSelection(BRInset, mainItems_),
+                TakeSelection(Action, actionItems_));
         }
 
         /// <summary>
